The shooting helper used across the play, saved-progress and store tests aims and taps, but it gives the test nothing back about the shot it fired. A test cannot check which way the hero actually shot. Two aiming rules therefore go unchecked: a deliberate miss should leave at the angle the test asked for, and a target at or below muzzle height should be fired at the 5 degree floor. ShootAt should report the angle the aim held when it tapped. Existing callers must keep working unchanged, and the play tests should pin both of those angles.

ShootAt has three steps today. First it waits until the game is in k_aimHero and an enemy is standing in "Idle". It then takes the hero's position raised by half a unit as the muzzle and turns the target point into an angle above horizontal with Atan2, using the absolute horizontal distance. Any angle under 5 is raised to 5. Finally it waits up to 5 seconds for the sweeping aim to come within 0.6 degrees of that angle and calls Player.Tap. It is declared void, so whatever angle the aim held at the tap is lost to the test.

This matters most for the miss case. That test aims at a point 1 unit beside the hero and 1.5 up. It then only checks what follows: the enemy fires back, the hero dies and the game-over view shows. If the aiming arithmetic or the sweep changed so the shot went somewhere else, the test could still pass for the wrong reason. The 5 degree floor is in the same position. It sits in ShootAt as a plain clamp that no test drives, so nothing pins what a low target actually produces.

The smallest useful addition is for ShootAt to return the aim controller's angle, read in the same frame just before Player.Tap. The existing comment already says the tap fires at whatever angle the aim holds in that frame, so that reading is the honest value to hand back. The callers in the saved-progress and store tests call ShootAt(Body) as a plain statement. Changing the return type from void to float keeps them compiling, and they get exactly the same behaviour. I read the angle into a float, the same way the wait condition already subtracts it from a float.

I also want the wanted-angle arithmetic in its own small helper, AimAngle. It takes a point and returns the clamped angle from the muzzle, and ShootAt calls it after its first wait, as it computes the angle today. This keeps ShootAt short and lets the explanatory comments about the absolute distance and the floor stay next to the code they describe. The helper reads Hero on every call, like the rest of the file, so it always measures from where the hero stands at that moment.

I considered returning the wanted angle instead of the fired one, but that only repeats the test's own input and proves nothing about the sweep. Another option was a tolerance parameter on ShootAt. That would change what the existing shots accept, and nothing here asks for it. Returning the observed angle adds information without loosening any check.

For the miss test, the point is hero plus (1, 1.5, 0). The muzzle is hero plus (0, 0.5, 0), so the difference is 1 across and 1 up. Atan2(1, 1) is 45 degrees, above the floor, so the aim has to reach within 0.6 of 45. The test can now assert that the returned angle lies in the range 44.4 to 45.6. Today that same input gives the same tap, but the test has no way to observe the 45.

The new case covers the floor. I aim at hero plus (2, -1, 0), which is 2 across and 1.5 below the muzzle. Atan2(-1.5, 2) is about -36.9 degrees, and the clamp raises it to 5. The sweep must then reach within 0.6 of 5, so the returned angle should lie in 4.4 to 5.6. This case follows the file's pattern: Harness.Fresh, Harness.StartGame and then pressing Play before anything else. I do not assert anything about hit or miss afterwards, because what a 5 degree shot strikes depends on the level layout. The case is about the aim alone.

Edge cases: if the sweep never reaches the wanted angle, the existing WaitFor inside ShootAt still fails the test before anything is returned, so no half-finished angle leaks out. The helper is only called once the enemy and hero exist, because the first wait has already required an idle enemy in the aiming state. Because the angle is read before the tap and Tap is called in the same frame, the value matches the one the existing comment describes.

Apart from the return type, ShootAt keeps its name, parameter type and internal visibility, so Body stays usable from other test files exactly as now. The file header comment describes what ShootAt does, and it has to mention that it now returns the angle, or it would understate the helper. The comment over ShootAt becomes a summary that says the same and notes that callers may ignore the result.

No existing check is dropped or loosened. The first level test, the staircase test and the boss tests are untouched. The miss test gains one assertion, and the file gains one short case for the floor.

@@ -4,8 +4,9 @@
  * see the enemy or hero the scene holds at that moment. WaitFor steps frames until a condition
  * holds and then asserts it, so a timeout fails the test instead of hanging it. ShootAt builds on
  * both: it waits for the aiming state with an idle enemy, works out the angle to a point picked by
- * Body, Head or a lambda, waits for the sweeping aim to reach that angle and then taps. Every test
- * calls Harness.Fresh and then Harness.StartGame before it presses anything.
+ * Body, Head or a lambda, waits for the sweeping aim to reach that angle, taps and returns the angle
+ * the aim held at the tap. Every test calls Harness.Fresh and then Harness.StartGame before it
+ * presses anything.
  */
 using System;
 using System.Linq;
@@ -53,12 +54,27 @@
 		Assert.True(condition());
 	}
 
-	// Waits for the hero to aim at an enemy standing still, then for the sweep to point at the target.
-	internal static void ShootAt(Func<EnemyViewController, Vector3> target)
+	/// <summary>
+	/// Waits for the hero to aim at an enemy standing still, then for the sweep to point at the
+	/// target, and taps. It returns the angle the aim held in the frame of the tap, so a test can
+	/// check which way the shot went; callers that only need the shot can ignore it.
+	/// </summary>
+	internal static float ShootAt(Func<EnemyViewController, Vector3> target)
 	{
 		WaitFor(() => State.getGamePlayState() == GamePlayState.k_aimHero && Enemy() != null && Enemy().animController.animstate == "Idle");
+		float wanted = AimAngle(target(Enemy()));
+		// The sweep must come within 0.6 degrees of the wanted angle inside 5 seconds. The tap
+		// then fires at whatever angle the aim holds in that frame.
+		WaitFor(() => Math.Abs(Hero.aimController.angle - wanted) < 0.6f, 5);
+		float fired = Hero.aimController.angle;
+		Player.Tap();
+		return fired;
+	}
+
+	// The angle above horizontal from the hero's muzzle, half a unit above the hero, to the point.
+	static float AimAngle(Vector3 point)
+	{
 		Vector3 start = Hero.transform.position + Vector3.up * 0.5f;
-		Vector3 point = target(Enemy());
 		// Makes the horizontal distance absolute, so the angle above horizontal is the same
 		// whether the enemy stands left or right of the hero. For example, a point 3 across and 3
 		// up from start gives Atan2(3, 3) = 45 degrees.
@@ -67,10 +83,7 @@
 		// aimed at with 5 degrees.
 		if (wanted < 5)
 			wanted = 5;
-		// The sweep must come within 0.6 degrees of the wanted angle inside 5 seconds. The tap
-		// then fires at whatever angle the aim holds in that frame.
-		WaitFor(() => Math.Abs(Hero.aimController.angle - wanted) < 0.6f, 5);
-		Player.Tap();
+		return wanted;
 	}
 
 	/// <summary>
@@ -162,7 +175,10 @@
 		Player.Press("Play");
 		// Aims 1 unit to the side of the hero and 1.5 up, away from the enemy, so the shot misses
 		// and the enemy gets to fire back.
-		ShootAt(enemy => Hero.transform.position + new Vector3(1, 1.5f, 0));
+		float fired = ShootAt(enemy => Hero.transform.position + new Vector3(1, 1.5f, 0));
+		// From the muzzle, half a unit above the hero, the point is 1 across and 1 up, which is
+		// Atan2(1, 1) = 45 degrees.
+		Assert.InRange(fired, 45 - 0.6f, 45 + 0.6f);
 		WaitFor(() => State.getGamePlayState() == GamePlayState.k_EnemyFired, 5);
 		WaitFor(() => Hero.animationController.animstate == "Dead", 5);
 		Assert.Equal(0, State.enemyKilledCount);
@@ -277,4 +293,16 @@
 		Assert.Equal(1, State.platformIndex);
 		Assert.Equal(0, State.enemyKilledCount);
 	}
+
+	[Fact]
+	public void ATargetBelowTheMuzzleIsFiredAtTheFiveDegreeFloor()
+	{
+		Harness.Fresh();
+		Harness.StartGame();
+		Player.Press("Play");
+		// 2 across and 1 down from the hero is 1.5 below the muzzle, Atan2(-1.5, 2) or about
+		// -37 degrees, so the aim is raised to 5 degrees before the tap.
+		float fired = ShootAt(enemy => Hero.transform.position + new Vector3(2, -1, 0));
+		Assert.InRange(fired, 5 - 0.6f, 5 + 0.6f);
+	}
 }
